The table of a matrix always shows every column: the main columns first, then the numerical, categorical, text and multi-numerical ones. With many main columns, the text and categories that say what a row is sit far to the right, and there is no way to put a whole kind of column out of view. Let the viewer choose, above the table, which of these five kinds are shown. Everything is shown at first, and the choice holds when the view is given other data. Code that builds the table model should be able to make the same choice; the existing call keeps returning all columns.

CreateTableModel for a matrix runs through five groups in a fixed order: main, numerical, categorical, text and multi-numerical. Every column of every group gets an AddColumn call, and GetRowData fills one cell for each in the same order. The control does nothing more than hand the result to the TableView in SetData. Neither the person looking nor the calling code has any say in which columns appear.

That matters because of the order. Main columns are 80 wide each and come first, so a matrix with a hundred of them puts about 8000 units of width in front of the first annotation column. The text that identifies a row is then a long scroll away from the left edge. Someone who only wants to read the annotations has no short route to them, and someone who only wants the numbers cannot get rid of the rest.

The need follows the groups, not single columns. The groups already exist in the code as five separate loops, and they match how the matrix keeps its contents. A choice per group needs only five check boxes whatever the size of the matrix, whereas a choice per column would need a list as long as the header itself. Moving the text columns to the front would be another answer, but it changes what everybody sees today and still leaves no way to hide anything. I keep the order and make the groups optional.

I express the choice as a flags enum, MatrixColumnGroups, with one value per group plus None and All. Five boolean parameters would be easy to mix up at a call, and a set of flags is also a handy thing for the control to remember between data sets. The enum needs the System namespace for the Flags attribute, hence the extra using at the top.

The one-argument CreateTableModel stays and asks for All, so whoever calls it keeps getting every column in the same order, and its comment remains true. A second overload takes the groups. It first works out five counts, each being either the matrix's own count or 0 when the group is left out. The loops that add columns and the loops that fill cells both run to those counts. That is the point I care about most: a header and its cells come from the same number, so leaving out a group cannot shift the values under the wrong names.

Take a matrix with three main columns, one numerical, two categorical, one text and no multi-numerical column. Today the table has seven columns, the cells array has length 7, and the text value of a row lands at index 6. With All, the counts are 3, 1, 2, 1 and 0 and the result is the same seven cells. With the main and numerical groups left out, the counts are 0, 0, 2, 1 and 0. The table then has three columns, the categorical entries sit at 0 and 1, and the text value is at index 2. The array length follows by itself, because it is taken from table.ColumnCount.

There is one subtle difference in timing. The row function currently reads the matrix's counts each time a row is asked for, while the new counts are fixed when the model is built. The headers are already fixed at that moment, so a matrix that gained or lost columns afterwards would disagree with its table under either version. Today an extra main column would run the cells past the end of the array; with fixed counts it is simply not shown until the model is built again, while a lost column would fail on reading. I take it that a matrix on display probably does not change its columns, so I accept this.

In the control, a FlowLayoutPanel docked at the top holds the five check boxes, all ticked at the start. Its AutoSizeMode has to be GrowAndShrink, since otherwise the panel keeps its default height and wastes space above the table. I add the TableView to Controls before the panel, because docking works from the last control back to the first and the filling control has to be laid out last. This also leaves the table as the first child, which suits any code that looks for it there.

Each box turns its own flag on or off in shownGroups and builds a new model from the current matrix. Building one is cheap, as rows are only made when the view asks for them. The handler has to cope with a box being clicked before any data has arrived, so it only touches the table when a matrix is present; the changed choice is kept and applies once SetData runs. Other data given to the same control is shown with the choice already made, because SetData uses shownGroups as well.

Unticking all five boxes gives a table with no columns. A matrix without any columns would give the same thing today, so I do not forbid it, but how the TableView draws that case still has to be checked by eye. The same goes for the selection and scroll position after a box is toggled: the view receives a new model and may well drop both. I find that acceptable for a deliberate click.

The program obtains this control through DataControlFactory.Create and then calls SetData, and neither of those changes its signature. The factory has nothing to learn about the groups. What users notice without doing anything is the row of check boxes above the table; the columns beneath it are the same as before. The network tables keep their own model and are outside this request.

A test should pin the one-argument call and the call with All to the same column count and the same row. It should then ask for the categorical and text groups only, on a matrix that has columns of every kind, and compare names and cells position by position, because a shift between the two is the mistake worth catching. A further case can untick a box on the control, call SetData with a second matrix, and check that the group is still absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using BaseLib.Forms.Table;
@@ -39,14 +40,39 @@
     /// </summary>
     public class MatrixDataControl : DataControl {
         private readonly TableView tableView;
+        private readonly FlowLayoutPanel groupPanel;
+        private MatrixColumnGroups shownGroups = MatrixColumnGroups.All;
+        private IMatrixData matrix;
 
         public MatrixDataControl() {
             tableView = new TableView {Dock = DockStyle.Fill, Margin = new Padding(0), MultiSelect = true};
+            groupPanel = new FlowLayoutPanel {
+                Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            AddGroupBox("Main", MatrixColumnGroups.Main);
+            AddGroupBox("Numerical", MatrixColumnGroups.Numeric);
+            AddGroupBox("Categorical", MatrixColumnGroups.Category);
+            AddGroupBox("Text", MatrixColumnGroups.String);
+            AddGroupBox("Multi-numerical", MatrixColumnGroups.MultiNumeric);
+            // Docking starts at the last control, so the table comes first to fill what the panel leaves.
             Controls.Add(tableView);
-        }
-
-        public override void SetData(IData data) {
-            tableView.TableModel = CreateTableModel((IMatrixData) data);
+            Controls.Add(groupPanel);
+        }
+
+        public override void SetData(IData data) {
+            matrix = (IMatrixData) data;
+            tableView.TableModel = CreateTableModel(matrix, shownGroups);
+        }
+
+        private void AddGroupBox(string text, MatrixColumnGroups group) {
+            var box = new CheckBox {Text = text, Checked = true, AutoSize = true};
+            box.CheckedChanged += (sender, e) => {
+                shownGroups = box.Checked ? shownGroups | group : shownGroups & ~group;
+                if (matrix != null) {
+                    tableView.TableModel = CreateTableModel(matrix, shownGroups);
+                }
+            };
+            groupPanel.Controls.Add(box);
         }
 
         /// <summary>
@@ -56,39 +82,52 @@
         /// the view asks for them.
         /// </summary>
         public static ITableModel CreateTableModel(IMatrixData mdata) {
+            return CreateTableModel(mdata, MatrixColumnGroups.All);
+        }
+
+        /// <summary>
+        /// The same table with the columns of the given groups only; the order stays.
+        /// </summary>
+        public static ITableModel CreateTableModel(IMatrixData mdata, MatrixColumnGroups groups) {
+            // Headers and cells both run to these counts, so a group left out is missing from both.
+            var mainCount = groups.HasFlag(MatrixColumnGroups.Main) ? mdata.ColumnCount : 0;
+            var numericCount = groups.HasFlag(MatrixColumnGroups.Numeric) ? mdata.NumericColumnCount : 0;
+            var categoryCount = groups.HasFlag(MatrixColumnGroups.Category) ? mdata.CategoryColumnCount : 0;
+            var stringCount = groups.HasFlag(MatrixColumnGroups.String) ? mdata.StringColumnCount : 0;
+            var multiNumericCount = groups.HasFlag(MatrixColumnGroups.MultiNumeric) ? mdata.MultiNumericColumnCount : 0;
             var table = new VirtualDataTable2(mdata.Name ?? "", mdata.Description ?? "", mdata.RowCount);
-            for (var i = 0; i < mdata.ColumnCount; i++) {
+            for (var i = 0; i < mainCount; i++) {
                 table.AddColumn(mdata.ColumnNames[i], 80, ColumnType.Numeric, Describe(mdata.ColumnDescriptions, i));
             }
-            for (var i = 0; i < mdata.NumericColumnCount; i++) {
+            for (var i = 0; i < numericCount; i++) {
                 table.AddColumn(mdata.NumericColumnNames[i], 80, ColumnType.Numeric, Describe(mdata.NumericColumnDescriptions, i));
             }
-            for (var i = 0; i < mdata.CategoryColumnCount; i++) {
+            for (var i = 0; i < categoryCount; i++) {
                 table.AddColumn(mdata.CategoryColumnNames[i], 100, ColumnType.Text, Describe(mdata.CategoryColumnDescriptions, i));
             }
-            for (var i = 0; i < mdata.StringColumnCount; i++) {
+            for (var i = 0; i < stringCount; i++) {
                 table.AddColumn(mdata.StringColumnNames[i], 100, ColumnType.Text, Describe(mdata.StringColumnDescriptions, i));
             }
-            for (var i = 0; i < mdata.MultiNumericColumnCount; i++) {
+            for (var i = 0; i < multiNumericCount; i++) {
                 table.AddColumn(mdata.MultiNumericColumnNames[i], 100, ColumnType.Text, Describe(mdata.MultiNumericColumnDescriptions, i));
             }
             table.GetRowData = row => {
                 var cells = new object[table.ColumnCount];
                 var k = 0;
-                for (var i = 0; i < mdata.ColumnCount; i++) {
+                for (var i = 0; i < mainCount; i++) {
                     // Main values are kept in single precision; shown as such, 0.134 reads 0.134.
                     cells[k++] = (float) mdata.Values[row, i];
                 }
-                for (var i = 0; i < mdata.NumericColumnCount; i++) {
+                for (var i = 0; i < numericCount; i++) {
                     cells[k++] = mdata.NumericColumns[i][row];
                 }
-                for (var i = 0; i < mdata.CategoryColumnCount; i++) {
+                for (var i = 0; i < categoryCount; i++) {
                     cells[k++] = string.Join(";", mdata.GetCategoryColumnEntryAt(i, row) ?? new string[0]);
                 }
-                for (var i = 0; i < mdata.StringColumnCount; i++) {
+                for (var i = 0; i < stringCount; i++) {
                     cells[k++] = mdata.StringColumns[i][row];
                 }
-                for (var i = 0; i < mdata.MultiNumericColumnCount; i++) {
+                for (var i = 0; i < multiNumericCount; i++) {
                     cells[k++] = string.Join(";", mdata.MultiNumericColumns[i][row] ?? new double[0]);
                 }
                 return cells;
@@ -99,6 +138,20 @@
         private static string Describe(IList<string> descriptions, int index) {
             return descriptions != null && index < descriptions.Count ? descriptions[index] : "";
         }
+    }
+
+    /// <summary>
+    /// The groups of matrix columns that the table of a matrix can show.
+    /// </summary>
+    [Flags]
+    public enum MatrixColumnGroups {
+        None = 0,
+        Main = 1,
+        Numeric = 2,
+        Category = 4,
+        String = 8,
+        MultiNumeric = 16,
+        All = Main | Numeric | Category | String | MultiNumeric
     }
 
     /// <summary>
